A consumer that takes a batch from the blocking queue owns those events from that moment. If handling them fails or is canceled, they are lost unless the consumer remembers to insert them back itself. We want a way to take one batch and handle it in a single step, where a failed or canceled batch returns to the beginning of the queue and the caller still sees the original failure. The caller should also learn how many elements were handled, zero when none arrived. Existing queue operations must keep working unchanged, and the queue's documentation should explain who is responsible for a dequeued batch.

The queue contract gives a consumer two separate halves of one job. `Dequeue` hands over a list, and `EnqueueAllInBeginning` takes a list and inserts the events back, which its comment describes as useful when a request failed. Nothing connects the two. The comment on `Dequeue` covers the successful case and the timeout case, but does not say that the elements have left the queue and that the consumer now has to look after them.

The cost shows up with a small example. Say the queue holds a, b and c, and a consumer asks for two items. It receives a and b, and the queue is left with c. If the code sending them throws a `TimeoutException` and the consumer has no handler that calls `EnqueueAllInBeginning`, a and b are gone and only c is ever sent. Cancellation in the middle of a send has the same result, and it is easier to overlook because it does not feel like an error.

I want the safe sequence to exist once, next to the contract it depends on. `ProcessBatchAsync` dequeues with the same four arguments as `Dequeue`, passes the list to a handler, and on any exception inserts the batch at the beginning and rethrows. In the example above, the queue goes back to a, b, c and the caller still receives the `TimeoutException`. If the handler succeeds, the queue keeps only c and the call returns 2. If the dequeue yields an empty list, the handler is not invoked and the result is 0.

The obvious alternative is another member on `IBlockingQueue<T>`. I decide against it because `BlockingQueue<T>` implements the interface, so a new member would force a change there, and every other implementation, such as a test double, would need its own copy of the same logic. The operation needs only `Dequeue` and `EnqueueAllInBeginning`, both already in the contract, so an extension method works for any implementation and leaves existing callers and implementers alone. It carries no type constraint, since the interface is used here with a plain `T`.

The handler reports failure by throwing, not by returning a flag. With a flag, the caller would have to tell a rejected batch from an empty one, and confusing the two could easily lead to a loop that retries at once. A bare `throw` keeps the original exception and its stack trace, so the caller can decide whether to back off, retry or stop. The method itself never retries. The catch is deliberately unfiltered, because an `OperationCanceledException` has to bring the events back just as a network error does. The handler call sits inside the `try`, so a handler that throws before returning a task is covered as well.

The handler receives the dequeued list itself and may well modify it, for instance by removing items as it sends them. For that reason I take a copy first and put back the copy, and I also take the returned count from it. This means a handler that sends a, removes it and then fails on b still causes both to return, so a can be sent twice. For a queue of events I consider a duplicate better than a loss, and a handler that wants finer control can still use `Dequeue` directly.

Two limits remain. If two consumers each hold a batch and both fail, the batch returned last ends up in front, so the order between batches is not guaranteed. And if `Clear` runs while a handler is working, the batch is outside the queue at that moment and comes back afterwards if the handler fails. Preventing that would need state inside the queue, so I document it on `Clear` instead.

Both awaits use `ConfigureAwait(false)`, so the handler must not assume it runs on the caller's synchronization context. That suits background flushing, which is probably the main use. The method also relies on the documented promise that `Dequeue` returns an empty list and not null on timeout; I still have to check that the implementation honours this on every path, including when waiting is stopped early.

Tests should pin down the successful batch with its count, the empty batch with the handler never called, and a throwing handler with the queue restored in its original order and the same exception surfacing. I would also cover cancellation inside the handler, and a handler that empties its list before failing, since that is the case the copy exists for.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Interface for blocking queue.
+	/// Consumers that must not lose a batch when handling it fails should prefer <see cref="BlockingQueueBatchExtensions.ProcessBatchAsync{T}"/>.
 	/// </summary>
 	internal interface IBlockingQueue<T> : IDisposable
 	{
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// It will insert events at the beginning of the queue.
 		/// This method is useful for cases where we are out of sync for short periods (like request failed), it inserts events back to the queue without recreating events...
+		/// <see cref="BlockingQueueBatchExtensions.ProcessBatchAsync{T}"/> calls it for a batch whose handler failed.
 		/// </summary>
 		/// <param name="list">List items.</param>
 		void EnqueueAllInBeginning(List<T> list);
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// When successfully get certain amount element, return Task
 		/// If there is no enough elements queued before timeout, return Task with empty input List
+		/// The returned elements are no longer in the queue. A consumer that fails to handle them has to
+		/// insert them back with <see cref="EnqueueAllInBeginning"/>, otherwise they are lost.
 		/// </summary>
 		/// <param name="numItems">Number of items to wait for before returning.</param>
 		/// <param name="maxWait">Maximum amount of time to wait for data. If null wait forever.</param>
@@ -55,6 +59,7 @@
 
 		/// <summary>
 		/// Clear the current elements in the queue.
+		/// Elements already handed out to a consumer are not affected, they return to the queue if the consumer inserts them back.
 		/// </summary>
 		void Clear();
 
@@ -74,4 +79,44 @@
 		/// <returns><c>true</c> if is queue changed since last check; otherwise, <c>false</c>.</returns>
 		bool IsQueueChangedSinceLastCheck();
 	}
+
+	/// <summary>
+	/// Batch processing on top of <see cref="IBlockingQueue{T}"/>.
+	/// </summary>
+	internal static class BlockingQueueBatchExtensions
+	{
+		/// <summary>
+		/// Dequeue one batch and pass it to the handler. If the handler fails or is canceled,
+		/// the whole batch is inserted back at the beginning of the queue and the exception is rethrown.
+		/// </summary>
+		/// <returns>Number of elements handled, 0 if no elements were dequeued.</returns>
+		/// <param name="queue">Queue to take the batch from.</param>
+		/// <param name="numItems">Number of items to wait for before returning.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for data. If null wait forever.</param>
+		/// <param name="stopWaitingToken">Cancellation token used to indicate stop waiting.</param>
+		/// <param name="cancelDequeueToken">Cancellation token used to cancel the dequeue operation.</param>
+		/// <param name="handler">Handles the batch, must throw if the batch has to be kept. Not called for an empty batch.</param>
+		public static async Task<int> ProcessBatchAsync<T>(this IBlockingQueue<T> queue, int numItems, TimeSpan? maxWait, CancellationToken stopWaitingToken, CancellationToken cancelDequeueToken, Func<List<T>, Task> handler)
+		{
+			List<T> batch = await queue.Dequeue(numItems, maxWait, stopWaitingToken, cancelDequeueToken).ConfigureAwait(false);
+			if (batch.Count == 0)
+			{
+				return 0;
+			}
+
+			// The handler may change the list it receives, so keep a separate copy to put back.
+			var pending = new List<T>(batch);
+			try
+			{
+				await handler(batch).ConfigureAwait(false);
+			}
+			catch
+			{
+				queue.EnqueueAllInBeginning(pending);
+				throw;
+			}
+
+			return pending.Count;
+		}
+	}
 }
